Sending an SMS through the platform fails badly whenever the platform misbehaves. If the platform is unreachable, times out or answers with an HTTP error, the page throws and the client gets an error page instead of JSON. The same happens if the reply is empty or not a JSON object. Responses from the platform are also never closed. The send path should report any such failure as a normal JSON result with result "smsfail" and keep the fields it adds today. Successful replies should pass through unchanged, and Post should behave as it does now.

Every send goes through `sendsms`. It builds the signed form body, opens an `HttpWebRequest` to the address from `soft.addr("sendsmsaddr")`, writes the bytes, calls `GetResponse` and reads the body as UTF-8. `Page_Load` passes that string straight to `LitJson.JsonMapper.ToObject` in each of the three branches. The soft_cc branch then sets `t`, `sid`, `ts` and `s` on the result. Nothing between the socket and the client is guarded.

That gives several ways to fail. `GetResponse` throws a `System.Net.WebException` for any 4xx or 5xx status, for a refused connection and for a timeout. Reading the stream can throw an `IOException`. If the platform answers with plain text such as "OK", or with an empty body, `ToObject` throws or returns nothing useful. If it answers with valid JSON that is not an object, the soft_cc branch fails on `jsstr["t"] = sdr[3]`, because indexing a non-object `JsonData` by name is an invalid operation. In every case the client that posted to this page expects a small JSON document with a `result` field. Instead it gets an ASP.NET error page it cannot parse.

There is a second, quieter weakness in the same lines. The `HttpWebResponse` in `sendsms` is never disposed. Only the `StreamReader` wrapping its stream sits in a `using`. Closing the reader does close the stream, but the response object itself is left to the finalizer. `Post` has the identical pattern. Under load this can hold on to pooled connections to the platform longer than it should.

`Post` and `sendsms` contain the same dozen lines of request plumbing, copied almost verbatim. The only difference is that `Post` passes the reply to `tools.writeMessage` while the reader is still open. Fixing the disposal in one place and not the other would be odd. So I want one shared static helper that performs a form POST, disposes both the response and the reader, and returns the body. Both callers then use it. The helper has to be static because `Post` is static. It also moves the existing comment explaining why `ContentLength` is the UTF-8 byte count and not `content.Length`, since that is where the line now lives.

With the plumbing shared, `sendsms` keeps its job of building the signed content and adds the failure handling. I catch `System.Net.WebException` and `System.IO.IOException` only and return a fixed reply, `{"result":"smsfail"}`. I keep it in a private constant so the two places that produce it agree. I deliberately do not catch `Exception`. `tools.writeMessage` is probably implemented with `Response.End`, which works by throwing `ThreadAbortException`, and a broad catch near response-writing code in this page is the kind of thing that later swallows that abort. `sendsms` itself never calls `writeMessage`, but keeping the catch narrow also leaves genuine programming errors, such as a missing `signkey` setting, visible instead of dressing them up as an SMS failure.

The second half is turning the reply into something the branches can safely use. A small instance helper takes the string. It treats a null or empty reply, a `LitJson.JsonException` from the parser, and any parsed value that is not an object as failure, and returns the parsed `smsfail` object in their place. Otherwise it returns the parsed object unchanged. Each of the three branches calls this helper instead of `JsonMapper.ToObject` directly. Because the result is always an object, the soft_cc branch can keep assigning `t`, `sid`, `ts` and `s` without any extra checks.

I also considered checking the platform reply inside `sendsms` and returning a `JsonData` from it. That would change the method's return type, and `sendsms` is protected, so a derived page could rely on the string. Keeping `sendsms` string-in, string-out and doing the parsing in a separate step keeps its signature stable. The only difference a caller of `sendsms` sees is that a transport failure now comes back as the failure string instead of an exception.

For soft_cc, one question is whether a failed send should still hand out the new session. The session and the random code are created before the platform is contacted, and the existing comment says the returned `sid`, `ts`, `s` and `t` come from that new session. If the send fails, returning those fields costs nothing. The client simply asks again, and the next request must pass `checkSession` as usual. So the failure object gets the same four fields as a success, and I note that next to the call.

`Post` must keep its observable behaviour. It still performs the POST, passes the reply to `tools.writeMessage`, and returns it. It still lets exceptions escape, because it has no failure contract today and callers elsewhere may expect that. The only difference is that `writeMessage` now runs after the response has been closed instead of inside the reader's `using`. Since `writeMessage` only gets the already-read string, the output is the same. If `writeMessage` ends the request, closing the response first is, if anything, tidier.

Two examples make the difference concrete. Suppose a soft_resetpwd post reaches the page and the platform answers HTTP 500. Today `GetResponse` throws a `WebException` out of `sendsms`, through `Page_Load`, and the client receives the server's error page. Afterwards `sendsms` returns `{"result":"smsfail"}`, the parser turns it into an object, and the page writes `{"result":"smsfail"}`. Now suppose a soft_cc post where the platform answers with the bare text `OK`. Today `ToObject` throws a `JsonException` and the generated code and session are lost in an error page. Afterwards the client receives `{"result":"smsfail","t":...,"sid":...,"ts":...,"s":...}` with the values from `createSessionID`.

A normal reply such as `{"result":"ok"}` is parsed into the same object as before and written out unchanged. For soft_cc it gets the session fields added exactly as today, so well-behaved platforms see no difference.

There is one intentional narrowing. A reply that is valid JSON but not an object, for example an array, used to pass through for soft_resetpwd and soft_issuesalary. It now becomes `smsfail`. That matches what the page promises its clients, a document with a `result` field, and the task states it. Requests whose `sendtype` matches none of the three branches are untouched and still write whatever the empty `JsonData` serialises to. The login and account-type checks at the top of `Page_Load` and `getdate` stay exactly as they are.

The doc comments need to follow. The summary on `sendsms` says the platform's reply is returned as-is, which stops being true on transport failure. The summary on `Post` calls it the same form POST, which is now literally the shared helper. I update both, and add a short summary on each new helper in the same style.

A test should stub the platform address and pin these cases down. An HTTP 500, a refused connection, an empty body, plain text and a JSON array all produce `{"result":"smsfail"}`. For soft_cc each of these also carries `t`, `sid`, `ts` and `s`. A valid object reply is returned field for field, with the session fields added for soft_cc. `Post` against a failing URL still throws, and against a working URL still writes and returns the body unchanged.

@@ -4,6 +4,9 @@
 public class go_sendsms : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Result given to the client when the platform cannot be reached or its reply is not a JSON object.
+    private const string smsfail = @"{""result"":""smsfail""}";
 
     /// <summary>
     /// Only soft_issuesalary and soft_resetpwd require login. Account type 1 may send neither, and
@@ -51,7 +54,8 @@
             // followed by the code. The code is thus tied to that number. The returned sid, ts, s
             // and t come from the new session.
             string[] sdr = ms.createSessionID(1, sendtype == "soft_cc" || sendtype=="cc" ? mob + rndcode : rndcode);
-            jsstr = LitJson.JsonMapper.ToObject(sendsms(mob, sendtype, sendall, rndcode));
+            // A failed send still gets the new session fields below, so the client can simply ask again.
+            jsstr = parseReply(sendsms(mob, sendtype, sendall, rndcode));
             jsstr["t"] = sdr[3];
             jsstr["sid"] = sdr[0];
             jsstr["ts"] = sdr[1];
@@ -60,7 +64,7 @@
         else if (sendtype == "soft_resetpwd")
         {
             sendcontent = Request.Form["pwd"];
-            jsstr = LitJson.JsonMapper.ToObject(sendsms(mob, sendtype, sendall, sendcontent));
+            jsstr = parseReply(sendsms(mob, sendtype, sendall, sendcontent));
         }
         else if (sendtype == "soft_issuesalary")
         {
@@ -68,7 +72,7 @@
             // Content is "year|month|"; for example, a table for year 2024, month 5 gives
             // "2024|5|".
             sendcontent = salarydate[0].ToString() + "|" + salarydate[1].ToString() + "|";
-            jsstr = LitJson.JsonMapper.ToObject(sendsms(mob, sendtype, sendall, sendcontent));
+            jsstr = parseReply(sendsms(mob, sendtype, sendall, sendcontent));
         }
         tools.writeMessage(jsstr.ToJson());
     }
@@ -85,20 +89,77 @@
 
     /// <summary>
     /// Posts to the platform's SMS address. s is the MD5 of soft id, timestamp and signkey; the
-    /// remaining fields go URL-encoded in the form body. The platform's reply is returned as-is.
+    /// remaining fields go URL-encoded in the form body. The platform's reply is returned as-is;
+    /// if the platform cannot be reached, answers with an HTTP error or the reply cannot be read,
+    /// the smsfail result is returned instead.
     /// </summary>
     protected string sendsms(string mob, string sendtype, string sendall, string sendcontent)
     {
-        string strResult = "";
         soft s = new soft();
         LitJson.JsonData sid = soft.getSoftInfo();
         string url = soft.addr("sendsmsaddr");
         long ts=timehelp.ConvertDateTimeToInt(DateTime.Now);
         string strts=ts.ToString();
         string content = "s=" + tools.MD5(sid["id"].ToString() + strts + tools.getWebConfigKeyContent("signkey")) + "&sendtype=" + Server.UrlEncode(sendtype) + "&sendall=" + Server.UrlEncode(sendall) + "&ts=" + strts + "&mob=" + Server.UrlEncode(mob) + "&id=" + sid["id"].ToString() + "&sendcontent=" + Server.UrlEncode(sendcontent);
+        try
+        {
+            return postForm(url, content);
+        }
+        catch (System.Net.WebException)
+        {
+            return smsfail;
+        }
+        catch (System.IO.IOException)
+        {
+            return smsfail;
+        }
+    }
+
+    /// <summary>
+    /// Turns the platform's reply into a JSON object. A reply that is empty, not valid JSON or not
+    /// a JSON object becomes the smsfail result, so fields can always be added to what is returned.
+    /// </summary>
+    protected LitJson.JsonData parseReply(string reply)
+    {
+        LitJson.JsonData js = null;
+        if (!string.IsNullOrEmpty(reply))
+        {
+            try
+            {
+                js = LitJson.JsonMapper.ToObject(reply);
+            }
+            catch (LitJson.JsonException)
+            {
+                js = null;
+            }
+        }
+        if (js == null || !js.IsObject)
+        {
+            js = LitJson.JsonMapper.ToObject(smsfail);
+        }
+        return js;
+    }
+
+    /// <summary>
+    /// Same form POST as sendsms, to any url. The reply is also passed to writeMessage before it
+    /// is returned. Failures are not caught here.
+    /// </summary>
+    public static string Post(string url, string content)
+    {
+        string strResult=postForm(url, content);
+        tools.writeMessage(strResult);
+        return strResult;
+    }
+
+    /// <summary>
+    /// Form POST shared by sendsms and Post. content is sent as UTF-8 and the reply is read as
+    /// UTF-8. The response is closed before the reply is returned.
+    /// </summary>
+    protected static string postForm(string url, string content)
+    {
         System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+        request.Method = "POST";
         request.ContentType = "application/x-www-form-urlencoded";
-        request.Method = "POST";
         byte[] bs = System.Text.Encoding.UTF8.GetBytes(content);
 
         // ContentLength must be the UTF-8 byte count, not content.Length, because non-ASCII
@@ -107,41 +168,11 @@
         using (System.IO.Stream reqStream = request.GetRequestStream())
         {
             reqStream.Write(bs, 0, bs.Length);
-            reqStream.Close();
         }
-        System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-        System.IO.Stream stream = response.GetResponseStream();
-        using (System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
+        using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+        using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
         {
-            strResult = sr.ReadToEnd();
+            return sr.ReadToEnd();
         }
-        return strResult;
-    }
-
-    /// <summary>
-    /// Same form POST to any url. The reply is also passed to writeMessage before it is returned.
-    /// </summary>
-    public static string Post(string url, string content)
-    {
-        string strResult="";
-        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-        request.Method = "POST";
-        request.ContentType = "application/x-www-form-urlencoded";
-        byte[] bs = System.Text.Encoding.UTF8.GetBytes(content);
-
-        request.ContentLength = bs.Length;
-        using (System.IO.Stream reqStream = request.GetRequestStream())
-        {
-            reqStream.Write(bs, 0, bs.Length);
-            reqStream.Close();
-        }
-        System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-        System.IO.Stream stream = response.GetResponseStream();
-        using (System.IO.StreamReader sr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8))
-        {
-            strResult=sr.ReadToEnd();
-            tools.writeMessage(strResult);
-        }
-        return strResult;
     }
 }
